A project that sits under several subcategories of the same category comes back once per placement from GetFilteredProjects, and each copy carries only the fabrics of the last placement. A silk query can therefore return a project whose AllowedFabrics does not mention silk, and TotalProjectCount is too high. Each project should be listed and counted once, at the position where the walk first meets it, with the fabrics of all its placements under that category. If any placement has no fabric list, the project counts as unrestricted and reports no fabrics. Projects placed once must behave as today.

GetFilteredProjects walks the descendants of its node and keeps two structures as it goes: a dictionary from project id to fabrics, and a list of ids that passed the filter. The dictionary is written with a plain index assignment, so a second placement of the same project overwrites the fabrics of the first. The list is appended to without any check, so the same placement also adds a second entry. The filter decision, meanwhile, is taken against the fabrics of the node being visited at that moment. The two structures drift apart as soon as an id occurs twice.

Take a category with two children, both holding project P1: the first allows silk and cotton, the second allows denim. An unfiltered query today gives P1 twice, and both entries report only denim. A query for silk gives P1 once, because the first child matched, yet the returned project again reports only denim. That second case is the worse one, since the result contradicts the question that produced it. TotalProjectCount simply counts the unfiltered result, so it says 2 for a single project.

Calling Distinct on the id list would cure the repeated entry and the count but leave the fabrics wrong, because the overwrite in the dictionary would still be there. Keeping the first placement's fabrics instead of the last only moves the error: a denim query would then return a project that claims silk and cotton. The fabrics have to be combined across placements, and the filter has to look at the combined value. So I gather everything during the walk and filter afterwards, which makes the answer and the reported fabrics come from the same data.

The delicate part is a null fabric list. Today null means the placement passes any filter, and it is reported as an empty collection. An empty list is also reported as empty, but passes only when there is no filter. If I turned null into an empty array while gathering, as the present lines do, I would lose that distinction before the filter runs. I therefore keep null in the dictionary as the mark of an unrestricted project and turn it into an empty array only when the Project is built. When two placements are combined, null wins over any list, since one unrestricted placement already lets the project through every filter today.

With null first and denim second, a wool query currently returns P1 with denim as its fabrics. Under the new rule it still returns P1, now with no fabrics reported, just as a lone placement without a list does. For the silk, cotton and denim case, every query that matches gives one P1 with silk, cotton, denim in that order, because Union yields elements in first-seen order. The count becomes 1.

Which projects pass a filter does not change: a project matches the combined fabrics exactly when at least one placement matches on its own. The comparison stays an exact, case-sensitive string match. Position can change for repeated projects. If P1 allows silk, then P2 allows denim, then P1 appears again with denim, a denim query today gives P2 before P1, and it will give P1 first. I accept that, because a project then keeps the same relative order whichever filter is used. A project with one placement keeps its place and a plain copy of its own list.

The walk still happens when the method is called, and the Project objects are still built as the result is enumerated. Moving the filter into that deferred part is safe because it reads only local copies of the lists, not the tree. The switch that empties the fabric choice still overrides what is reported and does not affect filtering, as now. The comments on allowed_fabrics and on TotalProjectCount need to say how repeated placements are treated, since the old wording speaks of one list as if it settled the matter alone.

A test should pin the two-child case unfiltered, with silk, with denim and with an unknown fabric, checking ids, fabrics and the count together. It should also cover null combined with a list in both orders, an empty list combined with a filled one, and a once-placed project next to a repeated one so that the order is fixed.

@@ -18,6 +18,16 @@
 {
     internal static class CategoryTreeNodeHelpers
     {
+        // Combines the fabrics of two placements of one project. Null means unrestricted and wins
+        // over any list; otherwise the result holds the fabrics of both, first seen first.
+        internal static ICollection<string>? MergeFabrics(ICollection<string>? first, ICollection<string>? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return first.Union(second).ToList();
+        }
         // partial Recursive visitor for this tree for all child items
         internal static void RecursiveVisitor(this CategoryTreeNode node, Action<CategoryTreeNode> f)
         {
@@ -57,7 +67,8 @@
         public string? projectID { get; set; }
         /// <summary>
         /// Null lets the project pass any fabric filter in GetFilteredProjects, while an empty list
-        /// passes only an unfiltered query.
+        /// adds no fabric and by itself passes only an unfiltered query. When a project is placed
+        /// several times under the queried category, the lists of all placements are combined.
         /// </summary>
         public List<string>? allowed_fabrics { get; set; }
     }
@@ -470,7 +481,7 @@
             bool ICategoryNode.ContainsProjects => _node.lastLevel == true;
             /// <summary>
             /// Each read runs a full unfiltered walk of the descendants and builds every project
-            /// just to count them.
+            /// just to count them. A project placed under several descendants counts once.
             /// </summary>
             int ICategoryNode.TotalProjectCount => ((ICategoryNode)this).GetFilteredProjects(null).Count();
             IEnumerable<IProject> ICategoryNode.GetFilteredProjects(string fabricOrNull)
@@ -478,32 +489,38 @@
                 // An empty string and null both mean no fabric filter.
                 fabricOrNull = fabricOrNull == "" ? null : fabricOrNull; // intentional, do not drift!
 
-                var allowedFabrics = new Dictionary<string, ICollection<string>>();
+                // a null value marks a project with at least one unrestricted placement
+                var allowedFabrics = new Dictionary<string, ICollection<string>?>();
                 var strings = new List<string>();
 
-                // Visits descendants only, not this node itself, in depth-first pre-order. For
-                // each one with a projectID it records a copy of its fabrics. It keeps the id when
-                // there is no filter, when its fabric list is null, or when the list holds the
-                // fabric by exact, case-sensitive match. A project id seen twice is listed twice,
-                // but both entries get the fabrics from its last visit.
+                // Visits descendants only, not this node itself, in depth-first pre-order. Each
+                // project id is listed once, where it is first met, and the fabrics of all its
+                // placements are combined before any filter is applied.
                 _node.RecursiveVisitor((node) =>
                 {
                     if (!string.IsNullOrEmpty(node.projectID))
                     {
-                        allowedFabrics[node.projectID] = node?.allowed_fabrics?.ToArray() ?? Enumerable.Empty<string>().ToArray();
-                        // optionally filter projects by category, looking at allowed_fabrics
-                        if (fabricOrNull == null || node.allowed_fabrics == null || node.allowed_fabrics.Any(x => fabricOrNull.Equals(x)))
-                        {
+                        if (allowedFabrics.TryGetValue(node.projectID, out var known))
+                        {
+                            allowedFabrics[node.projectID] = CategoryTreeNodeHelpers.MergeFabrics(known, node.allowed_fabrics);
+                        }
+                        else
+                        {
+                            allowedFabrics[node.projectID] = node.allowed_fabrics?.ToArray();
                             strings.Add(node.projectID);
                         }
                     }
                 });
 
+                // optionally filter projects by fabric (exact, case-sensitive); null fabrics pass any filter
+                var matching = strings.Where(projectID => fabricOrNull == null || allowedFabrics[projectID]?.Contains(fabricOrNull) != false);
+
                 // convert to project collection
-                return strings.Select(projectID =>
+                return matching.Select(projectID =>
                 {
                     // return a lazy access project object
-                    return new CategoryProvider.Project() { ProjectID = projectID, ProjectXml = ProjectXml, AllowedFabrics = _fabricChoiceShouldBeEmpty ? Enumerable.Empty<string>().ToArray() : allowedFabrics[projectID] };
+                    var fabrics = _fabricChoiceShouldBeEmpty ? null : allowedFabrics[projectID];
+                    return new CategoryProvider.Project() { ProjectID = projectID, ProjectXml = ProjectXml, AllowedFabrics = fabrics ?? Enumerable.Empty<string>().ToArray() };
                 });
             }
         }
